An access point rule has a start time and an end time, but they can only be set one at a time and nothing checks them against each other. A caller who swaps the two gets a rule whose period ends before it begins, with no warning. Callers also have to write their own comparison to tell whether a rule's period covers a given moment.

Let callers set both times together, with an ArgumentException and an untouched rule when the start is not before the end. Also let them ask whether a rule's period is usable and whether it covers a moment. Existing members and implementations must keep working unchanged.

StartTime and EndTime are two separate DateTime properties on IAccessPointRuleEntity, each tied to its own field through a Field attribute. The comment inside EndTime says plainly that the setters are independent and that nothing enforces their order. That is reasonable for a field mapping, but the two values only mean something as a pair. The interface gives callers no way to handle them as one, so the check for a sensible period falls to everyone who writes to a rule, and it is easily forgotten.

The obvious place for new operations would be the interface itself, but I don't want that. AccessPointRuleEntity implements IAccessPointRuleEntity, so a new abstract member would stop that class from compiling until it is changed too. A default interface body would avoid this only on a recent language version and runtime, and I have not confirmed what the project targets. Extension methods on the interface work with older compilers, leave every implementer alone, and need nothing beyond StartTime and EndTime. I place them in the same namespace as the interface, so code that imports it finds them without another using.

I also rule out putting the check into the setters. An interface cannot do that, and it would be wrong in the implementing class as well. With two setters, one of them always runs first, and at that moment the pair may be legitimately out of order. Loading a rule from the server probably goes through the same fields, and a stored rule with odd times should still load. So the single setters stay permissive, and the check belongs in an operation that receives both values at once.

SetPeriod compares its two arguments before it touches the rule. If start is not strictly earlier than end, it throws an ArgumentException naming end, and neither property has been assigned. I reject equal values too, because a period of zero length covers no moment at all. Take a start of 18:00 and an end of 08:00 on 1 March 2024. Today two assignments accept both, and the rule holds a period that runs backwards. With SetPeriod the caller gets the exception and the rule keeps the times it had.

The order of the two assignments deserves some care. Setting a property on an entity probably records or sends a field update, and I have not checked whether the two can reach the server separately. Suppose a rule runs from 08:00 to 18:00 on 1 March 2024 and should move to the same hours on 5 March. Assigning the start first leaves it briefly starting on 5 March and ending on 1 March. SetPeriod compares the new start with the current EndTime, finds it is not earlier, and assigns the end first. The intermediate period then runs from 1 March 08:00 to 5 March 18:00, which is valid.

In the other direction, when the new start is earlier than the current EndTime, assigning the start first gives a valid intermediate pair, and the end follows. Together the two branches mean that a rule with a valid period never passes through an inverted one. If the rule was already inverted, the intermediate pair may still be wrong, but the final pair is right because the arguments were checked. This costs one extra read of EndTime. It does not make the two assignments atomic: if the second setter throws, the first value stays, and I do not attempt a rollback.

For reading, IsWithinPeriod treats the start as inclusive and the end as exclusive. With 08:00 to 18:00, a query at 08:00 gives true, 17:59 gives true and 18:00 gives false, so two rules that meet at 18:00 never both cover that instant. An inverted pair needs no special case, because no moment can satisfy both comparisons. HasValidPeriod is separate so that callers can tell a rule that simply does not apply now from one that can never apply, which matters for rules whose times were set one by one.

The answer must not promise too much. Schedule is a separate Guid on the rule, and I assume it narrows when the rule applies, though resolving it would mean another request. The new methods look only at the two times, and I say so in the remarks on Schedule and on IsWithinPeriod. Whether the server itself counts the end as inclusive still has to be checked, so the documentation describes the period and not the server's access decision.

DateTime comparison ignores Kind, so a UTC value compared with a local one gives a misleading answer. I don't convert, because the interface does not say which kind the server's values arrive in, and a guess would silently shift some of them. The documentation asks callers to use the same time zone as the rule's own times.

A test can use a small fake of the interface that records its assignments. It should pin that reversed and equal arguments throw without any assignment, that moving a period to start at or after its current end writes the end first and moving it earlier writes the start first, and that both boundaries behave as described. It should also confirm that StartTime and EndTime can still be assigned singly in any order, since existing callers may rely on that. AccessPointRuleEntity should compile untouched.

@@ -8,6 +8,9 @@
     /// <summary>
     /// IAccessPointRuleEntity
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AccessPointRulePeriodExtensions" /> to work with the start and end time as one period.
+    /// </remarks>
     public interface IAccessPointRuleEntity : IEntity, IRestObject, Lantedor.Sdk.Rest.Client.Helpers.IFieldObject
     {
         /// <summary>
@@ -33,11 +36,14 @@
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
+        /// <remarks>
+        /// To change both times together, use <see cref="AccessPointRulePeriodExtensions.SetPeriod" />.
+        /// </remarks>
         [Field("EndTime")]
         DateTime EndTime
         {
-            // StartTime and EndTime are independent setters; nothing here enforces that StartTime
-            // comes before EndTime.
+            // StartTime and EndTime are independent setters and accept any order; only SetPeriod
+            // checks that StartTime comes before EndTime.
             get;
             set;
         }
@@ -55,6 +61,9 @@
         /// <summary>
         /// Gets or sets the schedule.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="AccessPointRulePeriodExtensions" /> do not take the schedule into account.
+        /// </remarks>
         [Field("Schedule")]
         Guid Schedule
         {
@@ -66,6 +75,9 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
+        /// <remarks>
+        /// To change both times together, use <see cref="AccessPointRulePeriodExtensions.SetPeriod" />.
+        /// </remarks>
         [Field("StartTime")]
         DateTime StartTime
         {
@@ -94,4 +106,60 @@
         /// <returns>Task&lt;ObservableCollection&lt;IEntity&gt;&gt;</returns>
         Task<ObservableCollection<IEntity>> GetCardholdersAsync(IQueryFilter query = null);
     }
+
+    /// <summary>
+    /// Treats the start and end time of an access point rule as one period.
+    /// Times are compared as they are, so they must all be expressed in the same time zone.
+    /// </summary>
+    public static class AccessPointRulePeriodExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the start time of the rule comes before its end time.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns><c>true</c> if the period can cover any moment; otherwise, <c>false</c>.</returns>
+        public static bool HasValidPeriod(this IAccessPointRuleEntity rule)
+        {
+            return rule.StartTime < rule.EndTime;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the period of the rule covers the given time.
+        /// </summary>
+        /// <remarks>The start is inclusive and the end is exclusive. The schedule is not evaluated.</remarks>
+        /// <param name="rule">The rule.</param>
+        /// <param name="time">The time to look up.</param>
+        /// <returns><c>true</c> if the time lies within the period; otherwise, <c>false</c>.</returns>
+        public static bool IsWithinPeriod(this IAccessPointRuleEntity rule, DateTime time)
+        {
+            return rule.StartTime <= time && time < rule.EndTime;
+        }
+
+        /// <summary>
+        /// Sets the start and end time of the rule together.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="start">The new start time.</param>
+        /// <param name="end">The new end time.</param>
+        /// <exception cref="ArgumentException">The start does not come before the end; the rule is left as it was.</exception>
+        public static void SetPeriod(this IAccessPointRuleEntity rule, DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                throw new ArgumentException("The start time must come before the end time.", nameof(end));
+            }
+
+            // Pick the order that keeps a valid period valid between the two assignments.
+            if (start < rule.EndTime)
+            {
+                rule.StartTime = start;
+                rule.EndTime = end;
+            }
+            else
+            {
+                rule.EndTime = end;
+                rule.StartTime = start;
+            }
+        }
+    }
 }
